An ImpInterest row cannot say whether its texts fit the table it is headed for. InterestName is required and both name columns hold 255 characters, but a missing or overlong name only surfaces when the row is saved, without telling the user which value is at fault. Let each row report these problems beforehand through the standard IDataErrorInfo interface, per column and for the row as a whole, with messages that name the column. Assigning values must work as it does today, nothing should be blocked, and the data service must not gain new fields.

ImpInterest maps a row of dbo.ImpInterest, and the mapping already knows two facts about the texts. InterestName is declared as NVarChar(255) NOT NULL with CanBeNull = false, and GroupName as NVarChar(255). The comment on InterestName is frank about the weakness: the setter accepts null, and the requirement is stated only in the mapping. Nothing on the object turns those declarations into something a caller can ask about.

The consequence is that a bad row looks exactly like a good one until it is saved. The refusal then most likely comes from the database, as an exception about a whole submit. The data context exposes these rows as a Table of ImpInterest, so several can be pending at once, and one overlong name can fail the submit for all of them. Whoever has to correct the data wants to know which column of which row is wrong, and wants to know it earlier.

The obvious alternative is to make the setters throw. I do not want that. Assigning null to InterestName is legal today and so is assigning a long text, and code that fills a row step by step may pass through such states. An exception there would change what existing callers get, and it would still miss the commonest case: a new row whose InterestName was never assigned, because no setter runs for it.

Another option is LINQ to SQL's own validation hook, which runs during the submit. It has the same drawback as the database error: it stops at the first bad row and speaks up only when saving is already under way. What is missing is a question that can be asked at any time without side effects, so a read-only report suits the need better than an enforcement point.

System.ComponentModel has a contract for just that. IDataErrorInfo offers an indexer that takes a column name and an Error property for the whole object, and data binding in the usual .NET UI frameworks understands it. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from the same namespace, so no new using directive is needed. A server-side caller can cast the row to the interface and read Error before it submits.

How the interface is implemented matters here. The class carries DataServiceKeyAttribute and is exposed through WCF Data Services, whose reflection-based model is built from public properties. A public Error property would probably turn up as an extra field of the entity and alter the service's metadata. I therefore implement both members explicitly, so they are reachable only through the interface. They carry no ColumnAttribute either, so LINQ to SQL does not treat them as columns.

The rules stay strictly with what the columns refuse. InterestName is a problem when it is null or longer than 255 characters, and GroupName only when it is longer than 255. A null GroupName is fine, because that column is declared without NOT NULL. An empty InterestName is not reported: the column accepts it, and whether a blank name makes sense is a question for the import, not one this mapping answers.

Take a row with InterestName null and GroupName of 300 characters. Under the present lines there is nothing to ask; the row holds both values silently. With the new members, the indexer for "InterestName" gives "InterestName is required." and the one for "GroupName" gives "GroupName can hold at most 255 characters, but has 300." Error returns both sentences, InterestName first, separated by a line break.

Now take InterestName "Sport" with GroupName null. Both lookups return an empty string and so does Error, which is how the interface expresses that all is well. At the boundary, a name of exactly 255 characters passes, because the length check accepts anything up to and including NameMaxLength, and 256 is the first length that is reported. String.Length counts UTF-16 units, which is also how NVarChar measures its size, so a character outside the basic plane counts as two on both sides.

One subtlety is a 256-character text whose last character is a space. SQL Server may well drop such trailing blanks instead of refusing the value. I still report it, since the stored text would differ from the one assigned, and a separate rule for blanks would make the message harder to trust. The row only reports, so a caller who does not mind can go on and save.

The indexer can be asked about any name, because a bound grid asks for every column it shows. RecId, the two ids and the two flags have no rule here, so they fall through to the default branch and return an empty string, as does an unknown or null column name. Rows with DoDelete set are checked like the others: the flag is just another value of the row, and the columns place the same demands on the texts whatever it holds.

The limit now exists twice, once in the DbType strings and once as a number. An int constant cannot be concatenated into a constant string for an attribute argument in this language, and reading the attribute back by reflection to parse "NVarChar(255)" is a lot of machinery for one number. I keep a private constant whose comment points at the two DbType values. The comment on InterestName also has to change, since the requirement will no longer be stated only in the mapping, and the file header and GroupName get a word about the report as well.

There is one effect that callers may notice. Any binding layer that looks for IDataErrorInfo will start to show these messages for bound ImpInterest rows, and a model binder that honours the interface may mark such input as invalid. That is the purpose, but I should check whether any screen binds these rows directly. No additional notification is needed: SendPropertyChanged already passes the property name, and binding normally asks for the column's error again on that event.

A test should pin down the null InterestName on a fresh object, lengths 255 and 256 for each name, a null GroupName, and the combined Error with its order when both columns are wrong. It should also confirm that a column without a rule returns an empty string, and that correcting a value clears its message, because the answer is worked out from the current fields on every call. Finally, it is worth asserting that the type has no public property called Error, as that is what keeps the service's shape as it is.

@@ -4,6 +4,8 @@
  * value, and otherwise raises PropertyChanging through SendPropertyChanging, stores the value, and
  * raises PropertyChanged with the property name. The two name columns hold text, and InterestId
  * and GroupId are nullable ints. DoDelete and IsCreated are non-nullable flags.
+ * Through IDataErrorInfo a row reports names that its columns would refuse. This is a report only:
+ * the setters still accept every value.
  */
 using System;
 using System.Web;
@@ -19,13 +21,19 @@
 
     [Table(Name="dbo.ImpInterest")]
     [global::System.Data.Services.Common.DataServiceKeyAttribute("RecId")]
-    public class ImpInterest : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ImpInterest : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared empty-name args reused for every pending-change notification, so no object is
         /// allocated per write.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Number of characters each name column can hold. Keep it equal to the size in the DbType
+        /// of InterestName and GroupName.
+        /// </summary>
+        private const int NameMaxLength = 255;
         
         private int _RecId;
         
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// CanBeNull = false declares the column required, but the setter itself still accepts
-        /// null; the requirement is stated only in the mapping.
+        /// null. A null or overlong name is reported through IDataErrorInfo, so it can be found
+        /// before the row is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_InterestName", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string InterestName
@@ -98,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional, so null is a valid value; only an overlong name is reported through
+        /// IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_GroupName", DbType = "NVarChar(255)")]
         public string GroupName
         {
@@ -216,5 +229,76 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// All problems of the row, one per line with InterestName first, or an empty string when
+        /// both names fit. Implemented explicitly, so that the data service does not expose it as
+        /// a field of the entity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string interestNameError = this.GetColumnError("InterestName");
+                string groupNameError = this.GetColumnError("GroupName");
+
+                if (interestNameError.Length == 0)
+                {
+                    return groupNameError;
+                }
+                if (groupNameError.Length == 0)
+                {
+                    return interestNameError;
+                }
+                return interestNameError + Environment.NewLine + groupNameError;
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single column, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value against what its column accepts. Columns without a rule, and
+        /// unknown names, have no problem to report.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "InterestName":
+                    // Only null is missing: the NOT NULL column does accept an empty text.
+                    if (this._InterestName == null)
+                    {
+                        return "InterestName is required.";
+                    }
+                    return GetLengthError(columnName, this._InterestName);
+
+                case "GroupName":
+                    return GetLengthError(columnName, this._GroupName);
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports a text longer than NameMaxLength; null and texts of exactly that length pass.
+        /// </summary>
+        private static string GetLengthError(string columnName, string value)
+        {
+            if ((value == null) || (value.Length <= NameMaxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} can hold at most {1} characters, but has {2}.", columnName, NameMaxLength, value.Length);
+        }
 }
 }
